Pages that answer client script with a "1|…" or "0|…" result string can attach only one extra value, and only on success. A page that has to return two values, or tell the client which input a failure concerns, must glue the string together itself. Let pages send any number of extra values with either outcome. Client code reads the pieces by position, so a missing value must keep its place as an empty piece, and a '|' inside a description or value must not shift the others; a look-alike character may stand in for it. Results from existing calls must stay exactly as they are.

The result strings are a small positional format: an outcome digit, a description, and sometimes a value, separated by '|'. The summary on the shorter overload says that client code splits on that character. The three-argument overload is the only one that takes extra data. It takes exactly one string, and it uses that string only in the success branch. The failure branch returns "0|" plus the description and drops the argument without any sign to the caller.

Two ordinary needs fall outside that. A save that wants to return a new id and a state has two values and one slot. A rejected form that wants to say which input was wrong has a value and no slot at all, because a failure never carries it. The way round is to put a '|' inside customArg or to concatenate the string in the page, and that spreads knowledge of the format over the pages.

I could change the three-argument overload so that a failure carries customArg too. That is the smallest change, but it alters what existing callers get. A page that passes an argument regardless of the outcome receives "0|invalid" today and would start sending a third piece, and client code that treats everything after the digit as message text would probably show it. So that overload keeps its body, and only its summary grows a pointer to the new method.

The next choice is between another overload under the same name and a method with its own name. An overload taking params string[] after the bool looks natural, but a call that passes a literal null as the third argument becomes ambiguous between string and string[], so code that compiles today could stop compiling. The failure rule would also differ between methods that share one name. A separate name, CreateServerActResultWithArgs, avoids both problems and tells the reader that the arguments are always sent.

The new method does not write the outcome digit itself. It asks the two-argument overload for the leading part and appends each further value behind a separator, so the digit still has a single meaning. A StringBuilder suits the loop and needs System.Text, which becomes one more using line. The separator and its replacement become private constants, since both the appending and the cleaning of values depend on them. The existing literals in the older overload stay as they stand.

With several values, position carries the meaning, so two cases need a firm rule. A null value becomes an empty piece instead of being skipped: "saved", true, "42", null, "new" gives "1|saved|42||new", and "new" is still the fifth piece. A null array, or no extra arguments at all, adds nothing, so the result is just the digit and the description. One C# detail follows from params: a bare literal null as the only extra argument is taken as the array, so it adds no piece, while a string variable that happens to be null adds an empty one. I accept that, because real callers pass variables.

The other case is a '|' inside a value. Take the description "a|b" with success and the value "42". The three-argument overload gives "1|a|b|42", which splits into four pieces, with "b" where the client expects "42". The new method writes the inner bar as the full-width character U+FF5C, so the string splits into three pieces and "42" is the third. Throwing an exception would turn a harmless character in a message into a failed request. An escape sequence would need matching decoding in every client script. The look-alike reads the same to a person, at the price that a value which must round-trip exactly should not contain a bar; the remarks on the method say what happens to it.

For the failure need, take "invalid", false and "mobile". The present overload returns "0|invalid" and the client never learns about the input. The new method returns "0|invalid|mobile", and with a further "2" it returns "0|invalid|mobile|2". Client code that looks only at the first two pieces reads those the same way as before.

Nothing that derives from this class has to move. BasePage_Admin inherits from it and overrides OnInit with a call to the base, and neither is touched by an additional protected method. A derived page that already declares a method with the new name would get a hiding warning, which is unlikely but worth a quick search. The comment at the top of the class file describes the result helpers, so it should mention the further fields as well.

Tests can go through a small derived class that exposes the protected methods. They should pin "1|saved|42" and "0|invalid" from the three-argument overload, to prove that it stands still. For the new method they should cover both outcomes with two values, no extra values, a null array, a null in the middle, an empty last value that leaves a trailing '|', and a bar in the description as well as in a value, checking the number of pieces after a split and not only the text.

@@ -3,10 +3,12 @@
  * loads the business SystemConfig from the ASP.NET cache or from SystemConfig.Load, and forces the
  * default theme. The cached entry has a 20-minute sliding expiry and depends on the
  * "SYSTEM_BIZCONFIG" cache key. The remaining helpers build the "1|…"/"0|…" result strings read by
- * client code, and write a version-limit note.
+ * client code, which may carry further '|'-separated fields after the description, and write a
+ * version-limit note.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -77,6 +79,16 @@
 
         #region 页面输出
         /// <summary>
+        /// Separates the fields of a result string; client code splits on it.
+        /// </summary>
+        private const char ResultSeparator = '|';
+
+        /// <summary>
+        /// Full-width bar, written in place of ResultSeparator when that occurs inside a value.
+        /// </summary>
+        private const char ResultSeparatorInText = '\uFF5C';
+
+        /// <summary>
         /// Produces "1|desc" on success and "0|desc" on failure; client code splits on '|'.
         /// </summary>
         protected string CreateServerActResult(string resultDesc, bool result)
@@ -93,7 +105,8 @@
 
         /// <summary>
         /// customArg becomes a third field only on success, e.g. "1|saved|42"; a failure never
-        /// carries it.
+        /// carries it. Use CreateServerActResultWithArgs for several fields, or for fields that a
+        /// failure has to carry too.
         /// </summary>
         protected string CreateServerActResult(string resultDesc, bool result, string customArg)
         {
@@ -105,6 +118,42 @@
             {
                 return "0|" + resultDesc;
             }
+        }
+
+        /// <summary>
+        /// Adds any number of fields after the description, on success and on failure alike, e.g.
+        /// "1|saved|42|new" or "0|invalid|mobile|2".
+        /// </summary>
+        /// <remarks>
+        /// Client code reads the fields by position, so a null value still takes its place as an
+        /// empty field, and a '|' inside the description or a value is written as a full-width bar.
+        /// </remarks>
+        /// <param name="resultDesc">Description, always the second field.</param>
+        /// <param name="result">true gives "1", false gives "0" as the first field.</param>
+        /// <param name="customArgs">Further fields, in the order the client expects them.</param>
+        protected string CreateServerActResultWithArgs(string resultDesc, bool result, params string[] customArgs)
+        {
+            StringBuilder fields = new StringBuilder(CreateServerActResult(ToResultField(resultDesc), result));
+            if (customArgs != null)
+            {
+                foreach (string customArg in customArgs)
+                {
+                    fields.Append(ResultSeparator).Append(ToResultField(customArg));
+                }
+            }
+            return fields.ToString();
+        }
+
+        /// <summary>
+        /// Makes a value safe to stand as exactly one field of a result string.
+        /// </summary>
+        private static string ToResultField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace(ResultSeparator, ResultSeparatorInText);
         }
 
         #endregion
